The currency and exchange-rate views on the adjustment bill expose precision settings: amount digits, price digits and a symbol for currencies, and rate and reverse-rate digits for rate types. Nothing on these views applies those settings. Each caller has to round amounts, prices and rates itself, pick its own midpoint rule and build its own display text, so results can drift by a cent between screens. I want these views to round amounts, prices and rates to their own precision, to format an amount with the currency symbol, and to convert an amount through a rate type into a target currency.

Today `BD_CURRENCY` registers `AmountDigits`, `PriceDigits` and `Sysmbol`, and `BD_RATETYPE` registers `Digits` and `ReverseDigits`. Each of them has only a read-only getter that casts the stored value. The views say how precise a value should be, but they never do anything with it. Any code that computes an adjusted amount has to read `AmountDigits`, turn the `Int64` into an `int`, call `System.Math.Round` and choose a midpoint rule. That is the root of the gap: the precision lives on the view, but the arithmetic that depends on it is scattered and unowned.

Callers already read these views through the implicit `DynamicObject` conversions, for example `(HS_AdjustmentBill.BD_CURRENCY)(DynamicObject)CurrencyIDProperty.GetValue(this.DataEntity)`. An instance method on the view is therefore the most direct place for the rounding. A caller that already holds a `BD_CURRENCY` writes `currency.RoundAmount(x)` and does not carry the digits around separately. I prefer this to a standalone static utility that takes a digits argument. Such a utility would still make every caller fetch the right field, and mixing up `AmountDigits` with `PriceDigits`, or `Digits` with `ReverseDigits`, is exactly the kind of slip that instance methods rule out.

The stored precisions are `Int64`, and `System.Math.Round(decimal, int, MidpointRounding)` only accepts 0 to 28 decimals. It throws `ArgumentOutOfRangeException` outside that range. I add one private static helper, `ToRoundingDecimals`, to the enclosing `HS_AdjustmentBill` class. It maps a negative precision to 0 and anything above 28 to 28, because 28 is the most a `System.Decimal` can carry. Nested classes can call private static members of their enclosing class, so both `BD_CURRENCY` and `BD_RATETYPE` share the helper without an extra public surface. Clamping rather than throwing is deliberate. A bad precision in master data should not make an adjustment bill impossible to compute, and a negative precision has no meaningful reading other than "whole units".

For the midpoint rule I use `System.MidpointRounding.AwayFromZero` everywhere. `System.Math.Round` without that argument uses banker's rounding, which accounting users do not expect. With `AmountDigits` equal to 2, `10.005m` becomes `10.01` under the new method, whereas a bare `System.Math.Round(10.005m, 2)` gives `10.00`. Putting the rule in one place is the whole point: if every caller picked its own rule, one path would round to even and another away from zero.

On `BD_CURRENCY` I add `RoundAmount` next to the `AmountDigits` getter and `RoundPrice` next to the `PriceDigits` getter. Keeping each method beside the getter whose precision it uses keeps the pairing obvious. With `PriceDigits` at 6, `RoundPrice(1.23456789m)` returns `1.234568`.

`FormatAmount` sits beside `Sysmbol`. It reads `AmountDigits` once, rounds the amount the same way `RoundAmount` does, and renders it with the fixed-point format `"F"` plus that decimal count. The number is therefore always shown with exactly the currency's number of decimals: `FormatAmount(5m)` with two digits yields the symbol followed by `5.00`, not `5`. It uses `System.Globalization.CultureInfo.InvariantCulture` both for building the format string and for formatting the number, so the decimal separator does not depend on the server's culture. The symbol is prefixed with a null-coalesce to `System.String.Empty`, so a currency without a symbol gives just the number. A negative amount puts the sign after the symbol, as in `$-10.01`. That is a plain prefix, and I accept it rather than invent a locale-specific pattern. The file has no `using` directives and spells out every type fully, so I write `System.Globalization.CultureInfo` and `System.MidpointRounding` in full rather than adding imports.

On `BD_RATETYPE`, `RoundRate` uses `Digits` and sits beside the `Digits` getter. `RoundReverseRate` uses `ReverseDigits` and sits beside the `ReverseDigits` getter, together with two helpers that build on them. `ReverseRate(rate)` returns `1 / rate` rounded to `ReverseDigits`. With `Digits` 4 and `ReverseDigits` 6, a rate of `6.8346m` gives a reverse rate of `0.146314`, because `1 / 6.8346` is about `0.14631434`. A zero rate would otherwise end in a `DivideByZeroException` from decimal division. I throw `System.ArgumentOutOfRangeException` naming `rate` instead, so the message points at the argument rather than at arithmetic inside the view. A negative rate is not rejected. Nothing here says rates must be positive, and refusing them would be a rule this file has no grounds for.

`ConvertAmount(amount, rate, targetCurrency)` multiplies the amount by the rate after rounding that rate with `RoundRate`, then rounds the product with `targetCurrency.RoundAmount`. Rounding the rate first matters. The rate a user sees on the bill is the one stored at `Digits` precision, and the converted amount should be reproducible from the displayed rate. For 100 units at a raw rate of `6.83456m`, with `Digits` 4 and a target `AmountDigits` of 2, the rate becomes `6.8346` and the result is `683.46`. Multiplying by the unrounded rate would give `683.456`, which rounds to `683.46` too in this case. With larger amounts, though, the two paths diverge, and the rounded-rate path is the one that agrees with the document. A null target currency is rejected with `System.ArgumentNullException` for `targetCurrency`. The implicit conversions turn a null `DynamicObject` into a null view, so a caller who passes an unset currency field would otherwise get a bare `NullReferenceException` deep inside the method.

Error behaviour of the existing getters stays as it is. Every new public method goes through `AmountDigits`, `PriceDigits`, `Digits` or `ReverseDigits`, which still unbox directly. A view whose stored precision is null, or is boxed as a different integer type, still throws there, just as reading the property does today. The doc comment on `BD_RATETYPE` says exactly that about the getters, and it stays true. Likewise the `BD_CURRENCY` comments saying that only this type carries the precision fields and symbol remain accurate, since the new currency methods live only on `BD_CURRENCY` and not on the lower-cased `BD_Currency`. I do not add rounding to `BD_Currency`, because it has no precision to round with.

Nothing existing changes shape. No property is renamed, no registration is touched, and the textual order of the static `DynamicProperty` initializers on `BD_CURRENCYType` and `BD_RATETYPEType` is unchanged. Every new member is a method, not a field, so registration order is unaffected. The stored names and aliases stay the same, and existing callers that convert a `DynamicObject` to these views compile and behave as before.

A test should build a `BD_CURRENCY` over a `DynamicObject` with `AmountDigits` 2, `PriceDigits` 6 and a symbol. It should then pin `RoundAmount(10.005m) == 10.01m`, `RoundAmount(-10.005m) == -10.01m`, `RoundPrice(1.23456789m) == 1.234568m` and `FormatAmount(5m)` ending in `5.00`. A second case should set `AmountDigits` to -1 and to 40, to show that the clamp yields whole units and 28 decimals instead of an exception. For `BD_RATETYPE`, tests should check `ReverseRate(6.8346m) == 0.146314m` with `ReverseDigits` 6 and the exception type for a zero rate. They should also check `ConvertAmount(100m, 6.83456m, currency) == 683.46m`, plus a case with a large amount that shows the rate being rounded before the multiplication.

I also check that the helper name does not collide. The enclosing class is partial and has other parts, so a generic name such as `Round` could clash with a member declared elsewhere. `ToRoundingDecimals` is specific enough that a clash is unlikely, though the other partial parts probably still need a quick look before this lands.

@@ -3,6 +3,20 @@
     public partial class HS_AdjustmentBill : Kingdee.BOS.Core.Util.IdView
     {
         /// <summary>
+        /// Turns a stored precision into a decimal count that System.Math.Round accepts.
+        /// Negative precisions round to whole units and anything above 28 is capped at 28,
+        /// the most a System.Decimal can carry.
+        /// </summary>
+        private static System.Int32 ToRoundingDecimals(System.Int64 digits)
+        {
+            if (digits < 0)
+                return 0;
+            if (digits > 28)
+                return 28;
+            return (System.Int32)digits;
+        }
+        
+        /// <summary>
         /// 核算维度
         /// </summary>
         public class BD_AuxPty_Select : Kingdee.BOS.Core.Util.NameNumberMasterIdView
@@ -94,6 +108,14 @@
             public System.Int64 AmountDigits { get { return (System.Int64)AmountDigitsProperty.GetValue(this.DataEntity); } }
             
             /// <summary>
+            /// Rounds an amount to AmountDigits, with midpoints rounded away from zero.
+            /// </summary>
+            public System.Decimal RoundAmount(System.Decimal amount)
+            {
+                return System.Math.Round(amount, ToRoundingDecimals(this.AmountDigits), System.MidpointRounding.AwayFromZero);
+            }
+            
+            /// <summary>
             /// 内码
             /// </summary>
             public System.Int64 Id { get { return (System.Int64)IdProperty.GetValue(this.DataEntity); } }
@@ -104,9 +126,30 @@
             public System.Int64 PriceDigits { get { return (System.Int64)PriceDigitsProperty.GetValue(this.DataEntity); } }
             
             /// <summary>
+            /// Rounds a unit price to PriceDigits, with midpoints rounded away from zero.
+            /// </summary>
+            public System.Decimal RoundPrice(System.Decimal price)
+            {
+                return System.Math.Round(price, ToRoundingDecimals(this.PriceDigits), System.MidpointRounding.AwayFromZero);
+            }
+            
+            /// <summary>
             /// 货币符号
             /// </summary>
             public System.String Sysmbol { get { return (System.String)SysmbolProperty.GetValue(this.DataEntity); } }
+            
+            /// <summary>
+            /// Formats an amount rounded to AmountDigits, shown with exactly that many decimals and
+            /// prefixed by Sysmbol. A missing symbol leaves only the number. The invariant culture is
+            /// used, so the decimal separator does not depend on the server.
+            /// </summary>
+            public System.String FormatAmount(System.Decimal amount)
+            {
+                System.Int32 decimals = ToRoundingDecimals(this.AmountDigits);
+                System.Decimal rounded = System.Math.Round(amount, decimals, System.MidpointRounding.AwayFromZero);
+                System.String format = "F" + decimals.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return (this.Sysmbol ?? System.String.Empty) + rounded.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
         
         /// <summary>
@@ -284,6 +327,14 @@
             public System.Int64 Digits { get { return (System.Int64)DigitsProperty.GetValue(this.DataEntity); } }
             
             /// <summary>
+            /// Rounds an exchange rate to Digits, with midpoints rounded away from zero.
+            /// </summary>
+            public System.Decimal RoundRate(System.Decimal rate)
+            {
+                return System.Math.Round(rate, ToRoundingDecimals(this.Digits), System.MidpointRounding.AwayFromZero);
+            }
+            
+            /// <summary>
             /// 内码
             /// </summary>
             public System.Int64 Id { get { return (System.Int64)IdProperty.GetValue(this.DataEntity); } }
@@ -292,6 +343,37 @@
             /// 反算精度
             /// </summary>
             public System.Int64 ReverseDigits { get { return (System.Int64)ReverseDigitsProperty.GetValue(this.DataEntity); } }
+            
+            /// <summary>
+            /// Rounds a reverse exchange rate to ReverseDigits, with midpoints rounded away from zero.
+            /// </summary>
+            public System.Decimal RoundReverseRate(System.Decimal reverseRate)
+            {
+                return System.Math.Round(reverseRate, ToRoundingDecimals(this.ReverseDigits), System.MidpointRounding.AwayFromZero);
+            }
+            
+            /// <summary>
+            /// Returns one divided by the rate, rounded to ReverseDigits. A zero rate has no reverse
+            /// and throws ArgumentOutOfRangeException.
+            /// </summary>
+            public System.Decimal ReverseRate(System.Decimal rate)
+            {
+                if (rate == 0m)
+                    throw new System.ArgumentOutOfRangeException("rate");
+                return RoundReverseRate(1m / rate);
+            }
+            
+            /// <summary>
+            /// Converts an amount with the given rate into the target currency. The rate is first
+            /// rounded to Digits, so the result matches the rate shown on the bill, and the product
+            /// is then rounded to the target currency's AmountDigits.
+            /// </summary>
+            public System.Decimal ConvertAmount(System.Decimal amount, System.Decimal rate, BD_CURRENCY targetCurrency)
+            {
+                if (targetCurrency == null)
+                    throw new System.ArgumentNullException("targetCurrency");
+                return targetCurrency.RoundAmount(amount * RoundRate(rate));
+            }
         }
 
         /// <summary>
